The side and fine handoff self-checks probe far fewer guards than the vertical handoff check does. The vertical check rejects a different Transform, a repeated frame, NaN and infinite origins, lane -4 and int.MinValue, a zero scale, an infinite label height and a destroyed actor. The side and fine checks skip most of these, and they never probe the negative Horizontal or Vertical limits. A regression in any of those guards would pass unnoticed. Both checks should cover the same guards as the vertical one. Their returned and logged check counts will rise.

DevelopmentCompanionOriginHandoffChecks is the most complete of the three handoff checks. It builds a baseline CompanionLaneHistory and probes the origin window with values just inside and just outside it, including NaN and PositiveInfinity. It then changes each identifying field in turn. It swaps the Actor for a second GameObject's Transform, and it moves the frame both forward and back. On the lane it probes ±3, ±4, 0 and int.MinValue. It also probes a zero scale and an infinite height. Finally it destroys the actor and expects the handoff to fail.

DevelopmentCompanionSideHandoffChecks and DevelopmentCompanionFineHandoffChecks each cover only part of that list. The side check creates just one GameObject, so it never tests a candidate that points at a different Transform. It never steps the frame back, and it never probes a non-finite origin. On the lane it probes -3, 4 and 0 but not -4 or int.MinValue. It tests Horizontal at -64 and at 64.01, but never +64 or -64.01. It has no zero-scale probe, no infinite-height probe and no destroyed-actor probe. The fine check does have the second GameObject, but it lacks the frame step back and the non-finite origins. It also lacks lane -4, lane int.MinValue, Vertical -24.001, Horizontal -45.001 and infinite Horizontal, as well as scale, height and destroyed-actor probes.

These gaps matter because the three helpers are separate functions that only look alike. The side and fine helpers probably repeat the same guards as the vertical one, with their own windows and offset limits. The int.MinValue lane is a good example of a gap that could hide a real defect. If either helper tests the magnitude with Mathf.Abs on the lane, int.MinValue overflows. The magnitude test is then either bypassed or throws. Only the vertical check pins this today. The fine check accepts lanes 1 and -3, so the sign is folded somewhere, and nothing proves that this folding is safe at the bottom of the int range.

I considered folding the three checks into one shared table of field mutations. The records differ too much for that to stay readable. The side record is lane 3, Horizontal 32, height 80 at scale .5. The fine record is lane 1, Horizontal -45, Vertical -24, height 40 at scale 1. Their windows also close at different distances: 24 for side and 20 for fine. The file's own style is one method per helper, with inline Require calls through a local function, so I keep that style. The new probes go next to the existing ones they extend.

In the side method, I add the second GameObject and, as in the vertical method, explain why it exists. The finally block becomes `if(actor!=null)` plus destroying `other`, the same as in the origin method. The null test is needed because the actor is now destroyed inside the try. The summary comment grows to list the guards the method now probes.

Right after the side window probes, three lines set the candidate's Origin.x to NaN, to PositiveInfinity and to NegativeInfinity, and each must be rejected. Take the NaN case. `current.Origin.x` is 174.74, and the recorded origin x is 158.08. With Origin.x set to NaN, any distance built from it is NaN. Every comparison against 16 or 24 is then false. The helper should therefore return false, as the vertical helper does for the same input. I deliberately probe only x. The existing side and fine windows are only ever exercised along x, and I do not want to assert anything about how y enters the distance.

Next come the field probes: Frame-- and Bounds.width, Safe.height and PixelRect.width, plus another Transform and Screen.y in the side check. Frame-- is a concrete example. `current.Frame` is 21, so stepping it back gives 20, the same frame as the recorded history. Only an exact one-frame advance qualifies, so the result must be false. The existing probes change only the x components of the rectangles, and only x of Screen. The new ones show that the whole value is compared, not just the origin corner.

On the side lane line, -4 and int.MinValue join the existing probes, and the comment now says that overflow cannot bypass the magnitude test, as the vertical comment does. The Horizontal line gains +64, which must be accepted under "at most 64 in magnitude", and -64.01 and NegativeInfinity, which must be rejected. It still restores Horizontal to 32. After that, a zero scale on both records must reject the move, and so must an infinite height on both. The scale goes back to .5 before the height probe, so each rejection has exactly one cause.

The existing 32-high probe stays as it is. After it, I restore height 80 and assert `Side(current,true)` again before destroying the actor. Without that re-acceptance, the destroyed-actor rejection could be vacuous, because some earlier change might have been left behind. With it, the final `Side(current,false)` can fail only because Unity's overloaded null comparison now reports the Transform as gone.

In the fine method, the window section gains the same three non-finite x probes after the 20.001 probe. The field section gains Frame--, Bounds.width, Safe.height and PixelRect.width. On the lane line, -4 and int.MinValue join, and the comment now names them. The Vertical line gains -24.001, since the baseline itself sits at -24 and only the positive side of the limit is probed today. The Horizontal line gains -45.001 and PositiveInfinity, and its comment now says the limit applies to either sign. Then come a zero scale, with Scale restored to 1, and an infinite height, with height restored to 40.

The existing 32-high probe with Vertical -20 still runs. After it, I restore Vertical -24 and height 40. Horizontal is already back at -45, lane at 1 and scale at 1. This is exactly the record accepted at the start, so `Fine(current,true)` must hold. The actor is then destroyed and `Fine(current,false)` must hold. The fine finally block gains the same `actor!=null` guard, since its destroy now happens inside the try. Both summary comments are extended to name the probed guards. The comments that describe lane and offset limits are updated so that they stay true.

There are edge cases to state plainly. If either helper takes the absolute value of int.MinValue with Mathf.Abs, the probe will surface that as an OverflowException instead of a Require failure. The check still fails loudly, which is the intent. The infinite-height probes expect rejection even though each window's upper limit grows with height. The vertical helper already rejects an infinite height under the same kind of limit, and the other two probably share that finiteness guard. If they do not, this is exactly the gap the probe is meant to expose.

Callers will notice one thing: both methods return a larger count, and the count appears in their Debug.Log lines. The log lines themselves, their fixed flags and the detail strings passed to Require stay the same, so anything matching on those texts keeps working. No production helper is touched. Every new assertion goes through the same Side and Fine local functions. A regression in any guard therefore still reports "side handoff window or guard changed" or "fine handoff window or guard changed".

@@ -117,11 +117,16 @@
 
 /// <summary>
 /// Checks CompanionLaneCanSideHandoff. This is the handoff for records that carry a Horizontal
-/// offset, which the vertical helper refuses.
+/// offset, which the vertical helper refuses. Besides the window itself, it probes the same guards
+/// as the vertical check: another Transform, a stale or repeated frame, non-finite origins, lane
+/// magnitudes including int.MinValue, both signs of the Horizontal limit, a zero scale, an infinite
+/// height and a destroyed actor.
 /// </summary>
 public static int DevelopmentCompanionSideHandoffChecks()
 {
-int checks=0; GameObject actor=new GameObject("Side handoff actor");
+// The second GameObject exists only so the candidate can point at a different Transform, which
+// must break the handoff.
+int checks=0; GameObject actor=new GameObject("Side handoff actor"); GameObject other=new GameObject("Other side handoff actor");
 try{
 // Lane 3 with Horizontal 32 and a label 80 high is the side record. The next frame moves the
 // origin by about (16.66, -4.32).
@@ -143,22 +148,44 @@
 // The side window, measured as an x-distance from the recorded origin, is open at 16 and closed at
 // 24.
 CompanionLaneHistory c=current; c.Origin=valid.Origin+Vector2.right*16; Side(c,false); c.Origin=valid.Origin+Vector2.right*24; Side(c,true); c.Origin=valid.Origin+Vector2.right*24.01f; Side(c,false);
+// NaN and either infinity on x must fail the window test as well.
+c=current; c.Origin.x=float.NaN; Side(c,false);
+c=current; c.Origin.x=float.PositiveInfinity; Side(c,false);
+c=current; c.Origin.x=float.NegativeInfinity; Side(c,false);
+// Each following change cancels the handoff. A frame two ahead or the same frame fails, and every
+// component of the screen and rectangles is compared, not only the x corner.
+c=current; c.Actor=other.transform; Side(c,false); c=current; c.Frame--; Side(c,false);
 c=current; c.Copy="different"; Side(c,false); c=current; c.Language=GameLanguage.English; Side(c,false); c=current; c.Frame++; Side(c,false); c=current; c.Room++; Side(c,false); c=current; c.Camera++; Side(c,false);
+c=current; c.Screen.y++; Side(c,false); c=current; c.Bounds.width++; Side(c,false); c=current; c.Safe.height++; Side(c,false); c=current; c.PixelRect.width++; Side(c,false);
 c=current; c.Screen.x++; Side(c,false); c=current; c.Bounds.x++; Side(c,false); c=current; c.Safe.x++; Side(c,false); c=current; c.PixelRect.x++; Side(c,false); c=current; c.Scale=.6f; Side(c,false); c=current; c.FontSize++; Side(c,false); c=current; c.Size.x++; Side(c,false);
-// Recorded lanes ±3 qualify; lane 4 and lane 0 do not.
-valid.Lane=-3; Side(current,true); valid.Lane=4; Side(current,false); valid.Lane=0; Side(current,false);
-// Horizontal must be finite, nonzero and at most 64 in magnitude. Both -64 and 64.01 are probed.
-valid.Lane=3; valid.Horizontal=-64; Side(current,true); valid.Horizontal=64.01f; Side(current,false); valid.Horizontal=float.NaN; Side(current,false); valid.Horizontal=float.PositiveInfinity; Side(current,false); valid.Horizontal=0; Side(current,false); valid.Horizontal=32;
+// Recorded lanes ±3 qualify; lanes ±4, lane 0 and int.MinValue do not, so the magnitude test
+// cannot be bypassed by overflow.
+valid.Lane=-3; Side(current,true); valid.Lane=4; Side(current,false); valid.Lane=-4; Side(current,false); valid.Lane=0; Side(current,false); valid.Lane=int.MinValue; Side(current,false);
+// Horizontal must be finite, nonzero and at most 64 in magnitude. Both signs of 64 and of 64.01
+// are probed, and either infinity is rejected.
+valid.Lane=3; valid.Horizontal=-64; Side(current,true); valid.Horizontal=64; Side(current,true); valid.Horizontal=-64.01f; Side(current,false); valid.Horizontal=64.01f; Side(current,false); valid.Horizontal=float.NaN; Side(current,false); valid.Horizontal=float.PositiveInfinity; Side(current,false); valid.Horizontal=float.NegativeInfinity; Side(current,false); valid.Horizontal=0; Side(current,false); valid.Horizontal=32;
+// A zero scale or an infinite height must reject even a move that is inside the window, as in the
+// vertical handoff.
+valid.Scale=current.Scale=0; Side(current,false); valid.Scale=current.Scale=.5f;
+valid.Size.y=current.Size.y=float.PositiveInfinity; Side(current,false);
 // A label 32 high rejects the same move that passed at height 80.
 valid.Size.y=current.Size.y=32; Side(current,false);
+// Restoring height 80 must accept the move again. The destroyed-actor probe after it then fails
+// only because Unity's overloaded null comparison reports the Transform as gone. For the same
+// reason, the finally block tests actor against null before destroying it again.
+valid.Size.y=current.Size.y=80; Side(current,true);
+UnityEngine.Object.DestroyImmediate(actor); Side(current,false);
 Debug.Log("[CompanionSideHandoffControls] checks="+checks+" passed=True originalHistoryGuardPreserved=True originalHandoffBoundsPreserved=True roundedProjectionFixture=True illustrativeReservation=True actualCombat=False");
 void Side(CompanionLaneHistory candidate,bool expected){Require(CompanionLaneCanSideHandoff(valid,candidate)==expected,"side handoff window or guard changed",ref checks);}
-}finally{UnityEngine.Object.DestroyImmediate(actor);}return checks;
+}finally{if(actor!=null)UnityEngine.Object.DestroyImmediate(actor);UnityEngine.Object.DestroyImmediate(other);}return checks;
 }
 
 /// <summary>
 /// Checks CompanionLaneCanFineHandoff. This is the handoff for records that carry both a Horizontal
-/// and a Vertical offset. Both of the other handoff helpers must refuse such records.
+/// and a Vertical offset. Both of the other handoff helpers must refuse such records. Like the
+/// vertical check, it also probes a stale or repeated frame, non-finite origins, lane magnitudes
+/// including int.MinValue, both signs of each offset limit, a zero scale, an infinite height and a
+/// destroyed actor.
 /// </summary>
 public static int DevelopmentCompanionFineHandoffChecks()
 {
@@ -187,11 +214,20 @@
 Fine(c,true);
 c.Origin=previous.Origin+Vector2.right*20.001f;
 Fine(c,false);
+// NaN and either infinity on x must fail the window test as well.
+c=current; c.Origin.x=float.NaN; Fine(c,false);
+c=current; c.Origin.x=float.PositiveInfinity; Fine(c,false);
+c=current; c.Origin.x=float.NegativeInfinity; Fine(c,false);
 c=current;
 c.Actor=other.transform; Fine(c,false);
 c=current; c.Copy="different"; Fine(c,false);
 c=current; c.Language=GameLanguage.English; Fine(c,false);
 c=current; c.Frame++; Fine(c,false);
+// The same frame fails too, and every component of the rectangles is compared, not only x.
+c=current; c.Frame--; Fine(c,false);
+c=current; c.Bounds.width++; Fine(c,false);
+c=current; c.Safe.height++; Fine(c,false);
+c=current; c.PixelRect.width++; Fine(c,false);
 c=current; c.Room++; Fine(c,false);
 c=current; c.Camera++; Fine(c,false);
 c=current; c.Screen.x++; Fine(c,false);
@@ -201,18 +237,28 @@
 c=current; c.Scale=.6f; Fine(c,false);
 c=current; c.FontSize++; Fine(c,false);
 c=current; c.Size.x++; Fine(c,false);
-// Recorded lane -3 qualifies; lanes 4 and 0 are rejected, as in the other handoffs.
-previous.Lane=-3; Fine(current,true); previous.Lane=4; Fine(current,false); previous.Lane=0; Fine(current,false);
-// Vertical must be finite, nonzero and at most 24 in magnitude.
-previous.Lane=1; previous.Vertical=24; Fine(current,true); previous.Vertical=24.001f; Fine(current,false); previous.Vertical=float.NaN; Fine(current,false); previous.Vertical=float.PositiveInfinity; Fine(current,false);
+// Recorded lane -3 qualifies; lanes ±4, lane 0 and int.MinValue are rejected, as in the other
+// handoffs, so the magnitude test cannot be bypassed by overflow.
+previous.Lane=-3; Fine(current,true); previous.Lane=4; Fine(current,false); previous.Lane=-4; Fine(current,false); previous.Lane=0; Fine(current,false); previous.Lane=int.MinValue; Fine(current,false);
+// Vertical must be finite, nonzero and at most 24 in magnitude. Both signs of 24.001 are probed.
+previous.Lane=1; previous.Vertical=24; Fine(current,true); previous.Vertical=24.001f; Fine(current,false); previous.Vertical=-24.001f; Fine(current,false); previous.Vertical=float.NaN; Fine(current,false); previous.Vertical=float.PositiveInfinity; Fine(current,false);
 previous.Vertical=0; Fine(current,false);
-// Horizontal may be zero here, unlike the side handoff, up to a magnitude of 45.
-previous.Vertical=-24; previous.Horizontal=0; Fine(current,true); previous.Horizontal=45; Fine(current,true); previous.Horizontal=45.001f; Fine(current,false); previous.Horizontal=float.NaN; Fine(current,false);
+// Horizontal may be zero here, unlike the side handoff, up to a magnitude of 45 of either sign. It
+// must still be finite.
+previous.Vertical=-24; previous.Horizontal=0; Fine(current,true); previous.Horizontal=45; Fine(current,true); previous.Horizontal=45.001f; Fine(current,false); previous.Horizontal=-45.001f; Fine(current,false); previous.Horizontal=float.NaN; Fine(current,false); previous.Horizontal=float.PositiveInfinity; Fine(current,false);
+// A zero scale or an infinite height must reject the accepted move, as in the vertical handoff.
+previous.Horizontal=-45; previous.Scale=current.Scale=0; Fine(current,false); previous.Scale=current.Scale=1;
+previous.Size.y=current.Size.y=float.PositiveInfinity; Fine(current,false); previous.Size.y=current.Size.y=40;
 // A label 32 high with Vertical -20 rejects the move that passed at height 40.
 previous.Horizontal=-45; previous.Vertical=-20; previous.Size.y=current.Size.y=32; Fine(current,false);
+// Restoring Vertical -24 and height 40 must accept the move again. The destroyed-actor probe after
+// it then fails only because the Transform is reported as gone. For the same reason, the finally
+// block tests actor against null before destroying it again.
+previous.Vertical=-24; previous.Size.y=current.Size.y=40; Fine(current,true);
+UnityEngine.Object.DestroyImmediate(actor); Fine(current,false);
 Debug.Log("[CompanionFineHandoffControls] checks="+checks+" passed=True originalHistoryGuardPreserved=True originalHandoffBoundsPreserved=True roundedProjectionFixture=True illustrativeReservation=True actualCombat=False");
 void Fine(CompanionLaneHistory candidate,bool expected){Require(CompanionLaneCanFineHandoff(previous,candidate)==expected,"fine handoff window or guard changed",ref checks);}
-}finally{UnityEngine.Object.DestroyImmediate(actor);UnityEngine.Object.DestroyImmediate(other);}return checks;
+}finally{if(actor!=null)UnityEngine.Object.DestroyImmediate(actor);UnityEngine.Object.DestroyImmediate(other);}return checks;
 }
 
 /// <summary>
